The hover that trails the tracker in Drive and Ride modes has no real notion of the ground. Its follow target height is always its own height minus 3, so it keeps sinking and relies on something else to stop it. The inspector already has fields for a grounded height, a height offset and a ground layer, but none of them do anything. I want an opt-in mode where the hover finds the ground under the tracker on that layer and holds a set height above it. Scenes that do not turn it on should behave exactly as they do now.

Today, while the mode is Drive or Ride and Follow is set, FixedUpdate lerps the position toward a point with the tracker's x and z and a y of `transform.position.y - 3f`, using a factor of `Time.deltaTime * 0.9f`. Because the y target is measured from the hover's own current height, it moves down with the hover and is never reached. The hover drifts downward on every step. Whatever keeps it on the road is probably the rigidbody and its box meeting the ground, and the follower itself has no part in that. Meanwhile `GroundedHeight`, `HeightOffset` and `GroundLayer` are declared and serialized but never read. That is the gap: the inspector suggests the hover can be tuned for height above ground, and it cannot.

My plan is a small helper that returns the y the follow lerp should aim for. The x and z lerp and the rotation lerp stay as they are. When a new public bool `HugGround` is on, the helper casts a ray straight down from `HeightOffset` above the tracker's position. The ray checks `GroundLayer` over a new `GroundProbeDistance` and ignores trigger colliders. On a hit the helper returns `hit.point.y + GroundedHeight`. With the mode off, or with no hit, it returns `transform.position.y - 3f`, which is exactly today's target. Only the y argument of the position lerp changes, so the smoothing factor and the rest of the follow step keep their current values.

I cast from the tracker and not from the hover because the tracker sits on the bezier path and follows the road's own rise and fall. A ray from the hover's current height could start below a rising slope and miss it. `HeightOffset` lifts the ray origin, so a tracker that sits exactly on the surface or slightly inside the road collider still gets a hit. A raycast that starts inside a collider does not report that collider. `QueryTriggerInteraction.Ignore` keeps the ray from landing on trigger boxes, such as the rider's own box, which is a trigger while it rides.

The mode is opt-in and off by default. I considered tying it only to `GroundLayer` being non-empty, but existing scenes may already have that mask set, and their hovers would suddenly change height. With a default-false toggle, every scene keeps its current motion until someone enables it. When the ray misses, for example over a gap or with the probe set too short, the hover falls back to the old sinking target. That is the behaviour people already know.

A worked case: the ground's top surface is at y 1.0, the tracker is at y 1.0 and the hover is at y 2.0, with the default 0.02 s step. Under the current lines the target y is -1.0 and the factor is 0.018, so the hover moves to about 1.946 and keeps dropping by about 0.054 per step. With `HugGround` on, the ray starts at 1.25, hits at 1.0, and the target becomes 1.5. The hover moves to about 1.991 and settles toward 1.5 instead of sinking. With the toggle off, the first case is unchanged.

Resets need no change. `Resseter` and `WaitResseter` put the hover at `firstPos`, and the next Drive or Ride step simply asks the helper again. `Death` sets Follow to false, so no probing happens while crashed. To make the probe easy to tune, I add `OnDrawGizmosSelected`, which draws the ray's span in the editor when the mode is on and a tracker is assigned.

I also document the two existing fields with the meaning they now carry. I correct the file header, which only says the follower lerps position and rotation toward the tracker, so it mentions the optional ground hold. The follow comment in FixedUpdate gets a line explaining where the height comes from.

A play test can build the follower the way the existing drive tests already do. It should add a box collider on a ground layer under the tracker, enable `HugGround` and step physics a while. The hover's y should then approach the hit height plus `GroundedHeight`. A second case with the toggle off should show the same per-step drop as before. A third case with no collider under the tracker and the toggle on should also sink exactly like the old code.

@@ -1,7 +1,8 @@
 /*
  * Drags this object after a tracker transform while the game mode is Drive or Ride, and handles
  * the crash and reset of a robot rider. FixedUpdate refreshes Target whenever the camera's car
- * name changes and lerps position and rotation toward TrackerID. It resets when the mode changes
+ * name changes and lerps position and rotation toward TrackerID; with HugGround on, the height
+ * is held GroundedHeight above GroundLayer under the tracker. It resets when the mode changes
  * or the target is deactivated. Setting Done triggers Death once if the object is still following.
  * Death detaches the robot with a physics body and plays its hit animation, then WaitResseter
  * restores it after 8 s. Resseter and WaitResseter both end in WaitOff, which rewinds the
@@ -18,10 +19,26 @@
     BezierSolution.BezierWalkerWithSpeed TrackerIDSpeed;
     public Animator Robot;
     public bool Crashed;
+    /// <summary>
+    /// When true, the follow height comes from a downward ray against GroundLayer instead of the
+    /// constant sink toward the current height minus 3.
+    /// </summary>
+    public bool HugGround = false;
 
     #region public float
+    /// <summary>
+    /// Height kept above the ground hit point while HugGround is on.
+    /// </summary>
     public float GroundedHeight = 0.5f;
+    /// <summary>
+    /// How far above TrackerID the ground ray starts, so a tracker sitting on or slightly under
+    /// the road surface still finds it.
+    /// </summary>
     public float HeightOffset = 0.25f;
+    /// <summary>
+    /// Length of the ground ray; with no hit inside it the old sinking behaviour is used.
+    /// </summary>
+    public float GroundProbeDistance = 10f;
     #endregion
     #region public string
     public string CarName = string.Empty;
@@ -80,7 +97,9 @@
             if ( Follow )
             {
                 // Follow The Car With Smooth Effect 
-                transform.position = Vector3.Lerp( transform.position , new Vector3( TrackerID.position.x , transform.position.y - 3f , TrackerID.position.z ) , Time.deltaTime * 0.9f );
+                // The height either holds above the ground under the tracker or keeps sinking 3
+                // units below the current height, see FollowHeight.
+                transform.position = Vector3.Lerp( transform.position , new Vector3( TrackerID.position.x , FollowHeight() , TrackerID.position.z ) , Time.deltaTime * 0.9f );
 
                 // Rotation uses a larger factor, about 2.6% of the gap per 0.02 s step.
                 transform.rotation = Quaternion.Lerp( transform.rotation , TrackerID.rotation , Time.deltaTime * 1.3f );
@@ -116,6 +135,35 @@
             Done = false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Target height for the follow lerp. With HugGround on, a ray from HeightOffset above
+    /// TrackerID looks down for GroundLayer within GroundProbeDistance and the hover aims for
+    /// GroundedHeight above the hit. Without a hit, or with HugGround off, it aims 3 units below
+    /// its current height as before.
+    /// </summary>
+    float FollowHeight() {
+        if ( HugGround )
+        {
+            Vector3 probeOrigin = TrackerID.position + Vector3.up * HeightOffset;
+            RaycastHit groundHit;
+            if ( Physics.Raycast( probeOrigin , Vector3.down , out groundHit , GroundProbeDistance , GroundLayer , QueryTriggerInteraction.Ignore ) )
+            {
+                return groundHit.point.y + GroundedHeight;
+            }
+        }
+        return transform.position.y - 3f;
+    }
+
+    void OnDrawGizmosSelected() {
+        if ( !HugGround || TrackerID == null )
+        {
+            return;
+        }
+        Vector3 probeOrigin = TrackerID.position + Vector3.up * HeightOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine( probeOrigin , probeOrigin + Vector3.down * GroundProbeDistance );
     }
 
     #region Death Animation
